The main menu accepts any number as its current screen or as its current goodies shop tab, including one that matches no known screen or tab. Such a value is stored and passed on to whatever observes the menu, which probably leaves the player with nothing to show. Assigning an unknown screen or tab should fail with an out-of-range argument error and leave the current selection as it was. Valid assignments must behave as before.

The setters of Screen and GoodiesShopCurrentTab trust whatever they are given. Screen writes the value to the log and puts it in _Screen.Value, and the tab setter puts it straight into _GoodiesShopCurrentTabProperty.Value. A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee a real screen or tab. A cast from a button index can produce a bad number, and so can an enum saved in a scene whose member is later dropped. Whether the menu has such a source today still has to be checked, but the setters are the point every property write goes through.

Take (MainMenuScreen)99, assuming no member has that number, assigned while the menu is on StartScreen. At present the log gets 99, the field stores it, and reading Screen gives 99 back. Anything comparing the value with known screens then probably finds no match, far from the mistake. With the check, the same assignment throws ArgumentOutOfRangeException carrying the value 99, nothing is stored, and Screen still reads StartScreen. Assigning MainMenuScreen.WeaponShop is logged and stored in both cases. An undefined tab follows the same pattern, except that today it leaves no log line at all.

I prefer throwing to the two quieter options. Falling back to StartScreen or to some default tab would move the player somewhere nobody asked for and hide the wrong caller. Ignoring the value would leave a button that does nothing, with no hint why. An exception raised before the store keeps the last good selection and names the offending number. I limit this to these two properties because each one picks which single panel is current, so an unknown value there leaves no sensible choice.

Enum.IsDefined is the right test because it follows the enum's own members. A hand-written range or switch would need updating whenever a screen or tab is added, and a range would also miss gaps in the numbering. It does box the value and use reflection, but these assignments happen on menu navigation, so the cost is of no concern. It would be wrong for combined flags, but a current screen and a current tab are single choices. In Screen the check has to come before Debug.Log, because the comment there says that logged values are screen changes, and a rejected value is not one.

The controller's ShowStartScreen and ShowWeaponShop commands assign the named members StartScreen and WeaponShop, so they pass the check unchanged. A test should assign an undefined number to each property, expect ArgumentOutOfRangeException, and then read the property to confirm that the earlier selection survives. It should also assign a defined member to each and read it back, so that the check cannot start refusing valid navigation.

@@ -110,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that is not a member of MainMenuScreen; the
+    /// current screen is then kept.
+    /// </summary>
     public MainMenuScreen Screen
     {
         get
@@ -118,6 +122,13 @@
         }
         set
         {
+            // An enum can hold any number, and no view would match an unknown screen.
+            if (!System.Enum.IsDefined(typeof(MainMenuScreen), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "Unknown main menu screen.");
+            }
+
             // Every screen change is written to the Unity log before the value is stored.
             Debug.Log(value);
             _Screen.Value = value;
@@ -187,6 +198,11 @@
             _GoodiesShopWindowProperty.Value = value;
         }
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that is not a member of
+    /// GoodiesShopTabsState; the current tab is then kept.
+    /// </summary>
     public GoodiesShopTabsState GoodiesShopCurrentTab
     {
         get
@@ -195,6 +211,13 @@
         }
         set
         {
+            // As with Screen, an unknown number would leave no tab to show.
+            if (!System.Enum.IsDefined(typeof(GoodiesShopTabsState), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value", value, "Unknown goodies shop tab.");
+            }
+
             _GoodiesShopCurrentTabProperty.Value = value;
         }
     }
